Several tests in the image processor suite spell out the same mechanics by hand. Filling a stack takes an allocation with bare numbers plus one call per plane, and pixel checks wrap their expected values in a new byte array every time. Sizes stated beside the data can drift away from it, and the few values that matter are hard to spot. Plain images already have a short builder, but stacks and row-wise images do not. Make stack setup and pixel checks equally brief, keeping every input, expected value and assertion as it is today.

The header comment says these tests run on tiny hand-built images and compare results with numbers worked out by hand. That only pays off if the numbers are easy to see. For plain images the Image helper does this: it takes a width and the pixels, and computes the height as pixels.Length / width. Stacks and row-wise images have nothing similar, so their tests repeat construction steps that have nothing to do with what they check.

The projection test shows it most clearly. It creates an SVRowWiseImageStack, calls Allocate(2, 1, 8, 2), then calls SetData on the image for plane 0 and again on the image for plane 1. The interesting part is two byte arrays, { 1, 9 } and { 7, 2 }. Everything else restates facts those arrays already contain: two pixels at width 2 make one row, and two arrays make two planes.

The copy test repeats the pattern with Allocate(2, 1, 8, 1) and a single SetData call, and then builds a row-wise image from { 7, 8, 9 } with an explicit 3 and 1. The 3D labelling test does the same job for SVImageStack: the plane count 2 goes to the constructor, and each plane is placed by SetImage with its index typed out. If someone adds a plane there, the count and the index both have to follow by hand.

The checks have their own repetition. Seven assertions across the subtraction, threshold, projection and copy tests would read the same but for the image and the numbers, each wrapping the expected pixels in new byte[] { ... } and calling GetData on the image; the copy test also asserts the same stack pixels twice. None of this is wrong, but it buries the values.

I want small static helpers beside Image that follow its convention of width first and pixels last. RowWiseImage mirrors Image for the row-wise type. Stack takes finished SVImage planes and sets them in argument order. RowWiseStack takes a width and one byte array per plane. AssertPixels takes an image and the expected pixels.

The two stack helpers differ in what they accept because the two stack types are filled differently today. SVImageStack receives whole images through SetImage, so passing images made by Image is natural. The row-wise stack is allocated first and then filled through GetRowWiseImage(i).SetData, so raw arrays fit it better. Forcing both into one generic helper would need delegates or a shared base type that I would only be guessing at, and it would read worse than two short loops.

RowWiseStack takes its height from the first plane. With width 2 and the planes { 1, 9 } and { 7, 2 }, planes[0].Length / width is 1 and planes.Length is 2, so the call becomes Allocate(2, 1, 8, 2), exactly what the projection test writes now. With the single plane { 1, 2 } it becomes Allocate(2, 1, 8, 1), which is what the copy test writes. The bit depth stays at 8 because every plane is bytes.

There is one language detail to watch in that single-plane case. The parameter is params byte[][], and the call passes one byte[]. A byte[] does not convert to byte[][], so the compiler wraps it as an array holding one plane, not as the whole list of planes. The test therefore still gets one plane of two pixels.

For the checks I prefer an overload per image type to one method taking a byte array. Each overload calls GetData on the same static type as the current assertion does, so I need no assumption about how SVImage and SVRowWiseImage relate, nor about the declared return type. If one of them happens to derive from the other, the exact type still wins overload resolution. The body is the same Assert.Equal with the expected array first, so a failure still reports expected and actual the right way round.

The argument order of AssertPixels is the reverse of Assert.Equal, image first and pixels after. That is forced by params, which has to come last, and it matches the builders, where the pixels also close the list. As an example, AssertPixels(output, 30, 255, 100) compares the array { 30, 255, 100 } with output.GetData(), the same comparison the addition check makes now. The literals are constants that fit in a byte, so they convert without casts.

The copy test needs the most care, because its subject is whether an image handed out by the stack is independent of it. RowWiseStack fills planes through the image returned by GetRowWiseImage, just as the test already does, so the way the data gets in is the same. The test still fetches its own copy, calls SetFrom with a 3-by-1 image, checks the stack, checks the copy, disposes the copy and checks the stack again. I keep that order and all three checks, since merging the two stack checks would lose either the resize case or the dispose case.

In the labelling test the separate labels stack keeps its explicit size of 2, because it is an empty output with no planes to derive a count from. The input becomes Stack(Image(2, 255, 255), Image(2, 0, 255)), which puts plane 0 and plane 1 in the same positions as the two SetImage calls. The comment about three foreground voxels then sits right under the data it describes, and the Labeling3D call keeps its arguments.

I do not add validation to the helpers. An empty plane list would fail on planes[0], and planes of unequal length would go to SetData as they are, but every call here passes equal planes and these are private helpers in a test class. The sizes now reach Allocate, SetImage and the row-wise constructor as int expressions, not literals. Those parameters are probably plain ints, as with the SVImage constructor used by Image, and compiling the suite settles it.

The header comment mentions only Image as the helper that derives the height, so it has to name the row-wise ones as well. No new test is called for, since no production behaviour is touched. What has to hold is that each converted test feeds the same pixels to the same processor call and compares against the same numbers, which can be read off directly by matching the values before and after.

@@ -2,7 +2,8 @@
  * Runs the pixel-level image processors on tiny hand-built images and compares each result with
  * numbers worked out by hand. Covered are clipped arithmetic, thresholding, 2D and 3D labelling,
  * morphology, histograms, stack projection, input checks, copies taken from a stack, and the ROI
- * and ellipse shapes. The Image helper derives each image's height from its pixel count.
+ * and ellipse shapes. The Image, RowWiseImage and RowWiseStack helpers derive the height from the
+ * pixel count.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,47 @@
             return new SVImage(pixels, width, pixels.Length / width);
         }
 
+        static SVRowWiseImage RowWiseImage(int width, params byte[] pixels)
+        {
+            // Same height rule as Image.
+            return new SVRowWiseImage(pixels, width, pixels.Length / width);
+        }
+
+        static SVImageStack Stack(params SVImage[] planes)
+        {
+            // One plane per argument, in argument order.
+            SVImageStack stack = new SVImageStack(planes.Length);
+            for (int i = 0; i < planes.Length; i++)
+            {
+                stack.SetImage(planes[i], i);
+            }
+            return stack;
+        }
+
+        static SVRowWiseImageStack RowWiseStack(int width, params byte[][] planes)
+        {
+            // One 8-bit plane per array; the first array sets the height, so all arrays are
+            // expected to have the same length.
+            SVRowWiseImageStack stack = new SVRowWiseImageStack();
+            stack.Allocate(width, planes[0].Length / width, 8, planes.Length);
+            for (int i = 0; i < planes.Length; i++)
+            {
+                stack.GetRowWiseImage(i).SetData(planes[i]);
+            }
+            return stack;
+        }
+
+        // The expected pixels come last so that they can be listed without an array.
+        static void AssertPixels(SVImage image, params byte[] expected)
+        {
+            Assert.Equal(expected, image.GetData());
+        }
+
+        static void AssertPixels(SVRowWiseImage image, params byte[] expected)
+        {
+            Assert.Equal(expected, image.GetData());
+        }
+
         [Fact]
         public void SubtractClipsAtZeroAndAddClipsAtTheTop()
         {
@@ -28,10 +70,10 @@
             // XMinY_0 clips negative differences to zero: 10 - 20 gives 0, 200 - 100 gives 100 and
             // 50 - 50 gives 0.
             SVImageProcessor.Default.Subtract(a, b, output, ArithmeticScheme.XMinY_0);
-            Assert.Equal(new byte[] { 0, 100, 0 }, output.GetData());
+            AssertPixels(output, 0, 100, 0);
             // The same output image is reused; addition saturates, so 200 + 100 becomes 255.
             SVImageProcessor.Default.Add(a, b, output);
-            Assert.Equal(new byte[] { 30, 255, 100 }, output.GetData());
+            AssertPixels(output, 30, 255, 100);
         }
 
         [Fact]
@@ -41,7 +83,7 @@
             // Only 5 lies below the threshold 10; the pixel equal to 10 is expected to be 0, so
             // the comparison is strict.
             SVImageProcessor.Default.LowerThreshold(Image(3, 5, 10, 20), 10, output);
-            Assert.Equal(new byte[] { 255, 0, 0 }, output.GetData());
+            AssertPixels(output, 255, 0, 0);
         }
 
         [Fact]
@@ -65,10 +107,11 @@
         [Fact]
         public void Displaying3DComponentsKeepsThem()
         {
-            SVImageStack stack = new SVImageStack(2), labels = new SVImageStack(2);
-            stack.SetImage(Image(2, 255, 255), 0);
-            stack.SetImage(Image(2, 0, 255), 1);
+            SVImageStack labels = new SVImageStack(2);
             SVConnComponentsResult3D result = new SVConnComponentsResult3D();
+            SVImageStack stack = Stack(
+                Image(2, 255, 255),
+                Image(2, 0, 255));
             // The three foreground voxels, both pixels of plane 0 and the second of plane 1, touch
             // face to face, so 6-connectivity yields one component of volume 3.
             SVImageProcessor.Default.Labeling3D(stack, labels, 6, 0f, 0f, result, false, false, 999, 0, int.MaxValue, true);
@@ -107,14 +150,13 @@
         [Fact]
         public void MaximumProjectionOfAStackTakesThePixelMaximum()
         {
-            SVRowWiseImageStack stack = new SVRowWiseImageStack();
-            stack.Allocate(2, 1, 8, 2);
-            stack.GetRowWiseImage(0).SetData(new byte[] { 1, 9 });
-            stack.GetRowWiseImage(1).SetData(new byte[] { 7, 2 });
+            SVRowWiseImageStack stack = RowWiseStack(2,
+                new byte[] { 1, 9 },
+                new byte[] { 7, 2 });
             SVRowWiseImage output = new SVRowWiseImage();
             // Pixel by pixel, the larger of 1 and 7 and of 9 and 2 gives 7, 9.
             Assert.True(SV3DProjection.Projection(stack, SV3DProjection.SV3DProjectionFunction.Max, output));
-            Assert.Equal(new byte[] { 7, 9 }, output.GetData());
+            AssertPixels(output, 7, 9);
         }
 
         [Fact]
@@ -143,17 +185,15 @@
         [Fact]
         public void CopyIntoAStackImageLeavesTheStackUntouched()
         {
-            SVRowWiseImageStack stack = new SVRowWiseImageStack();
-            stack.Allocate(2, 1, 8, 1);
-            stack.GetRowWiseImage(0).SetData(new byte[] { 1, 2 });
+            SVRowWiseImageStack stack = RowWiseStack(2, new byte[] { 1, 2 });
             // The image returned for plane 0 is expected to be independent of the stack: resizing
             // it with SetFrom and disposing it leave the stack's pixels 1, 2 unchanged.
             SVRowWiseImage copy = stack.GetRowWiseImage(0);
-            copy.SetFrom(new SVRowWiseImage(new byte[] { 7, 8, 9 }, 3, 1));
-            Assert.Equal(new byte[] { 1, 2 }, stack.GetRowWiseImage(0).GetData());
-            Assert.Equal(new byte[] { 7, 8, 9 }, copy.GetData());
+            copy.SetFrom(RowWiseImage(3, 7, 8, 9));
+            AssertPixels(stack.GetRowWiseImage(0), 1, 2);
+            AssertPixels(copy, 7, 8, 9);
             copy.Dispose();
-            Assert.Equal(new byte[] { 1, 2 }, stack.GetRowWiseImage(0).GetData());
+            AssertPixels(stack.GetRowWiseImage(0), 1, 2);
         }
 
         [Fact]
